The start test that runs without a settings file only proves that the database is reported present after the five warnings. It never checks that the database file really lies in the harness folder, that each table answers its record count, or that the three record-count labels show "0". A start without settings could leave the labels blank or fail a table, and the test would still pass. The settings-less start should be held to the same database and label checks as the normal start, without the two tests keeping separate copies of those checks.

The first test, the normal start, checks a lot after `harness.Start()`. It asks `GetNumberOfRecords` for each of the three `CMyDatabase.DATATYPE` values and expects 0. It checks that `ParishRegistry.mdf` exists in `harness.Folder`, that `IsDatabasePresent()` is true, that the event viewer has the connection entry, and that `labelNumBaptisi`, `labelNumAgamia` and `labelNumMarriage` each show "0". The second test starts with `new Harness(false)`. It checks the first, second and fifth of the five messages, and then makes a single database assertion, `IsDatabasePresent()`.

Its name says the start "still creates the database". Only the presence call backs that up. The test never looks at the file on disk, never asks a table for its count, and never reads the labels. The settings-less path is the one most likely to stop part of the form's setup early, because it has just reported five missing items. So leaving the counts and labels unchecked there is a real gap, not a theoretical one.

I could copy the count loop, the file check and the label loop into the second test. That would leave two copies of the same ten-odd lines that must change together whenever a table or label is added. Instead I want one private static helper, `AssertEmptyDatabase(harness, mainForm)`, that both tests call. It runs the count loop over the three datatypes, the file-exists check, `IsDatabasePresent()` and the label loop, in the same order as the first test uses today. The `numRecords` seeding and its comment move into the helper unchanged, so the comment stays true: only the return value is compared to 0.

The event viewer check stays in the first test only. I don't know whether the connection entry is written when settings are missing, and adding that expectation to the second test would assert something I can't ground. The helper therefore covers exactly what the second test's name claims: the database is created and empty, and the form reflects that.

Ordering matters because of the message assertions. In the first test `Assert.Empty(harness.Messages)` stays before the helper call, as it was before the count loop. In the second test the helper call goes after the five message checks, so `Messages.Count` is still 5 when it is read. That holds whether or not a database call would itself record a message. The `IsDatabasePresent()` line in the second test goes away, because the helper makes the same assertion, so no check is dropped. In the first test, the label loop now runs before the event viewer check instead of after it. Both are plain assertions on state that is already settled, so the order does not change what passes.

Two examples. For a normal start, each of the three `GetNumberOfRecords` calls returns 0, the file exists, and each label reads "0". That is the same outcome in both versions, just reached through the helper. For a start with `new Harness(false)`, today the test passes as long as the five messages match and `IsDatabasePresent()` is true, even if `labelNumAgamia` still shows its designer text or one table's count call returns non-zero. With the helper, either case fails the test and names the exact label or datatype.

The class header comment lists what these tests check. I'll extend it with a sentence saying that both starts, with and without settings, must leave an empty database that one shared check verifies, so the comment describes the new coverage. The third test, about the missing subfolder, does not change. The helper sits after it at the end of the class and is private and static with no `[Fact]` attribute, so xUnit does not pick it up as a test.

Once both tests are in place, the helper pins down that the three tables answer 0, the `.mdf` file is in the harness folder, the database reports present, and each count label reads "0". That holds after a normal start and after a start with no settings file. The existing message checks, including the exact count of five, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that start the main form through a Harness, then check the created database file,
  * the event viewer list, the record-count labels and the messages the harness exposes. Each test
- * builds its own harness in a using block, so it is disposed when the test ends.
+ * builds its own harness in a using block, so it is disposed when the test ends. Both starts, with
+ * and without settings, must leave an empty database behind, which one shared check verifies.
  */
 using System.IO;
 using System.Linq;
@@ -20,18 +21,9 @@
                 MainForm mainForm = harness.Start();
 
                 Assert.Empty(harness.Messages);
-                // Each of the three tables answers its count.
-                int numRecords = -1;
-                // Only the return value is compared to 0; numRecords is seeded with -1 just so the
-                // ref argument has a value.
-                foreach (CMyDatabase.DATATYPE datatype in new[] { CMyDatabase.DATATYPE.BAPTISI, CMyDatabase.DATATYPE.AGAMIA, CMyDatabase.DATATYPE.MARRIAGE_DECLARATION })
-                    Assert.Equal(0, mainForm.pMyDatabase.GetNumberOfRecords(datatype, ref numRecords));
-                Assert.True(File.Exists(Path.Combine(harness.Folder, "ParishRegistry.mdf")));
-                Assert.True(mainForm.pMyDatabase.IsDatabasePresent());
+                AssertEmptyDatabase(harness, mainForm);
                 // EndsWith lets the list entry carry any text before the connection message.
                 Assert.Contains(Harness.Find<ListBox>(mainForm, "listBoxEventViewer").Items.Cast<string>(), s => s.EndsWith("Επιτυχής σύνδεση στη βάση δεδομένων"));
-                foreach (string label in new[] { "labelNumBaptisi", "labelNumAgamia", "labelNumMarriage" })
-                    Assert.Equal("0", Harness.Find<Label>(mainForm, label).Text);
             }
         }
 
@@ -48,7 +40,9 @@
                 Assert.Equal(5, harness.Messages.Count);
                 Assert.StartsWith("Δεν βρέθηκαν τα ονόματα των ιερέων", harness.Messages[1]);
                 Assert.StartsWith("Δεν βρέθηκε ο αριθμός τηλεφώνου", harness.Messages[4]);
-                Assert.True(mainForm.pMyDatabase.IsDatabasePresent());
+                // A missing settings file must not change what the database holds: the same empty
+                // tables, file and zero labels as a normal start.
+                AssertEmptyDatabase(harness, mainForm);
             }
         }
 
@@ -65,5 +59,20 @@
                 Assert.StartsWith("Απέτυχε η παραχώρηση άδειας για την δημιουργία της βάσης δεδομένων", harness.Messages.Single());
             }
         }
+
+        // Checks that each of the three tables answers a count of 0, that the database file exists
+        // and is present, and that each record-count label shows "0".
+        private static void AssertEmptyDatabase(Harness harness, MainForm mainForm)
+        {
+            int numRecords = -1;
+            // Only the return value is compared to 0; numRecords is seeded with -1 just so the
+            // ref argument has a value.
+            foreach (CMyDatabase.DATATYPE datatype in new[] { CMyDatabase.DATATYPE.BAPTISI, CMyDatabase.DATATYPE.AGAMIA, CMyDatabase.DATATYPE.MARRIAGE_DECLARATION })
+                Assert.Equal(0, mainForm.pMyDatabase.GetNumberOfRecords(datatype, ref numRecords));
+            Assert.True(File.Exists(Path.Combine(harness.Folder, "ParishRegistry.mdf")));
+            Assert.True(mainForm.pMyDatabase.IsDatabasePresent());
+            foreach (string label in new[] { "labelNumBaptisi", "labelNumAgamia", "labelNumMarriage" })
+                Assert.Equal("0", Harness.Find<Label>(mainForm, label).Text);
+        }
     }
 }
